A mobile event can be written in two forms: with the named keys, or with the short numeric codes when the serialization state asks for numeric output. The JSON constructor only understands the named keys. Under numeric codes the id, speech, ringtone, description, flags and response are silently skipped and come back as 0 or null. The id and flags are also read with the current culture, although the id is written with the invariant culture. Reading should accept either key form for these fields and parse numbers the same way they are written. Unknown keys must still be ignored and missing content must still be rejected.

The JSON constructor walks every key of the object and switches on it. There is one case per named resource key: strStoredEventId, strStoredEventSpeech, strStoredEventRingtone, strStoredEventDescription, strStoredEventFlags, strStoredEventResponse and strStoredEventContent. Any other key falls through the switch and is ignored. After the loop, a null telegram throws BosMonFormatException.

GetSerializedData is the counterpart of that constructor. It reads state.Numeric and, when it is set, writes each field under the matching code resource instead: strStoredEventIdCode, strStoredEventResponseCode, strStoredEventFlagsCode, strStoredEventRingtoneCode, strStoredEventSpeechCode and strStoredEventDescriptionCode. The two halves therefore do not agree. An event written in the numeric form and handed back to the constructor loses its id, speech, ringtone, description, flags and response, because none of the code keys appears as a case label.

Take an object that holds strStoredEventIdCode with "42", strStoredEventSpeechCode with some text, and a parsable content entry. Today the result is an event with Id 0, Speech null and the telegram set. Nothing signals the loss, since unknown keys are ignored on purpose. With the change, the same object gives Id 42 and the speech text. An object that only uses named keys gives exactly what it gives today.

There is also a smaller mismatch in the numbers. The id is written with ToString(CultureInfo.InvariantCulture), but it is read back with a bare int.Parse, which uses the current culture. For plain digits this rarely matters. Still, the format is meant to be culture-neutral, so the reading side should follow the writing side. I parse both id and flags with NumberStyles.Integer and the invariant culture. Text that is not an integer still throws, as it does now, so the exception behaviour for bad values does not change.

The simplest idea is to add more case labels next to the existing ones. Case labels have to be compile-time constants. The named keys evidently are, but that the code keys are too is an assumption I would rather not build on. A code might also equal a named key, in which case duplicate labels would not compile.

So I want a lookup table instead. A static dictionary maps each key to a small private enum of the readable fields, and the constructor switches on the enum. The dictionary uses StringComparer.Ordinal, which matches the exact string comparison the switch does today. The enum is nested and private, so nothing outside the class sees it.

The table is filled so that collisions cannot throw. All named keys are added first, then all codes, and a key that is already present (or empty) is skipped. If a code ever equalled a named key, the named meaning wins. That protects the form that works today.

The table is built once in a static initializer through a helper, so every construction only costs a dictionary lookup per key. Because it is a static readonly field with an initializer, it is ready before the first instance constructor runs.

The old switch tolerated a null key by simply not matching. Dictionary.TryGetValue would throw on one, so I check for null first and skip it, which keeps that behaviour. The condition is written as a short-circuit so that the out variable is definitely assigned whenever it is used.

The content case stays exactly as it was. The content key still triggers JsonTelegramFactory.TryFromJson on the whole object with 0 as the second argument, and a failed parse still leaves the telegram null. The null check after the loop still throws BosMonFormatException.

In the numeric form, the content is written under the telegram's own serialized object name. I only map strStoredEventContent here, because no code for content is used in this class. Whether the telegram's numeric name needs its own entry probably depends on how the telegram classes name themselves, and that still has to be checked. Location is likewise written but not read, and this task does not change that.

Several things stay as they are: the order in which keys are visited, and last-wins when a field shows up twice. Values are still converted with ToString, and a null value still fails the same way. The new part is that a field given under both its named key and its code takes whichever comes later in the object.

Callers are not affected in shape. The store keeps MobileEvent instances as before. The chunked page reads Content and casts it to ITelegram, and that path does not change. Neither public constructor changes its signature. I also update the header comment, the constructor comment and the comment in GetSerializedData so that they describe reading both key forms and the invariant parsing.

A test should write an event with a numeric state and check that the constructor reproduces every scalar field. It should do the same with a named state. A third case mixes a named and a code key for the same field and checks that the later one wins. A fourth passes an object with only unknown keys and no content, which must still throw BosMonFormatException. One more case checks that an id such as "12x" still throws on parsing.

@@ -2,9 +2,10 @@
  * Represents one stored alarm event for mobile clients: an id, text fields such as speech,
  * ringtone, description and response, flags, an optional location, a variables collection and the
  * telegram that is its content. It is built either directly from its parts or by reading a JSON
- * object key by key. GetSerializedData writes it back using either the named keys or the numeric
- * codes, depending on the state passed in. Location is the only value that can change after
- * construction, through SetLocation.
+ * object key by key, where each scalar field may appear under its named key or its numeric code.
+ * GetSerializedData writes it back using either the named keys or the numeric codes, depending on
+ * the state passed in. Location is the only value that can change after construction, through
+ * SetLocation.
  */
 using BosMon.Data.Location;
 using BosMon.Data.Serialization;
@@ -13,6 +14,7 @@
 using BosMon.Exceptions;
 using BosMon.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TelegramNetIO;
 
@@ -34,6 +36,54 @@
     private IVariablesCollection _variables;
 
     /// <summary>
+    /// Fields of a stored event that the JSON constructor knows how to read.
+    /// </summary>
+    private enum StoredEventField
+    {
+        Id,
+        Speech,
+        Ringtone,
+        Description,
+        Flags,
+        Response,
+        Content
+    }
+
+    /// <summary>
+    /// Maps every key a stored event may carry to the field it fills. Both the named keys and the
+    /// numeric codes written by GetSerializedData are listed, so either form can be read back.
+    /// </summary>
+    private static readonly Dictionary<string, StoredEventField> _fieldsByKey = CreateFieldMap();
+
+    private static Dictionary<string, StoredEventField> CreateFieldMap()
+    {
+        var map = new Dictionary<string, StoredEventField>(StringComparer.Ordinal);
+        // Named keys go in first, so that they keep their meaning should a code ever coincide
+        // with one of them.
+        AddField(map, Resources.Resources.strStoredEventId, StoredEventField.Id);
+        AddField(map, Resources.Resources.strStoredEventSpeech, StoredEventField.Speech);
+        AddField(map, Resources.Resources.strStoredEventRingtone, StoredEventField.Ringtone);
+        AddField(map, Resources.Resources.strStoredEventDescription, StoredEventField.Description);
+        AddField(map, Resources.Resources.strStoredEventFlags, StoredEventField.Flags);
+        AddField(map, Resources.Resources.strStoredEventResponse, StoredEventField.Response);
+        AddField(map, Resources.Resources.strStoredEventContent, StoredEventField.Content);
+        AddField(map, Resources.Resources.strStoredEventIdCode, StoredEventField.Id);
+        AddField(map, Resources.Resources.strStoredEventSpeechCode, StoredEventField.Speech);
+        AddField(map, Resources.Resources.strStoredEventRingtoneCode, StoredEventField.Ringtone);
+        AddField(map, Resources.Resources.strStoredEventDescriptionCode, StoredEventField.Description);
+        AddField(map, Resources.Resources.strStoredEventFlagsCode, StoredEventField.Flags);
+        AddField(map, Resources.Resources.strStoredEventResponseCode, StoredEventField.Response);
+        return map;
+    }
+
+    private static void AddField(Dictionary<string, StoredEventField> map, string key, StoredEventField field)
+    {
+        // The first entry for a key is kept, so a duplicate never throws while building the map.
+        if (!string.IsNullOrEmpty(key) && !map.ContainsKey(key))
+            map.Add(key, field);
+    }
+
+    /// <summary>
     /// This constructor keeps the id, speech, variables and telegram; the other fields stay unset.
     /// </summary>
     public MobileEvent(int id, string speech, IVariablesCollection variables, ITelegram telegram)
@@ -47,36 +97,41 @@
     public MobileEvent(JsonObject json, IVariablesCollection variables)
     {
         this._variables = variables;
-        // Keys not handled below are ignored, and a missing key leaves its field at the default of
-        // 0 or null.
+        // Every key is looked up in _fieldsByKey, which knows both the named keys and the numeric
+        // codes. Keys it does not know are ignored, and a missing key leaves its field at the
+        // default of 0 or null. When a field appears under both forms, the later key wins.
         foreach (var kvp in json)
         {
-            switch (kvp.Key)
+            StoredEventField field;
+            if (kvp.Key == null || !_fieldsByKey.TryGetValue(kvp.Key, out field))
+                continue;
+            switch (field)
             {
-                case Resources.Resources.strStoredEventId:
-                    // int.Parse uses the current culture and throws for text that is not an
-                    // integer, so a bad id or flags value stops construction.
-                    this._id = int.Parse(kvp.Value.ToString());
-                    break;
-                case Resources.Resources.strStoredEventSpeech:
+                case StoredEventField.Id:
+                    // The id and flags are parsed with the invariant culture, matching how they
+                    // are written; text that is not an integer still throws and stops
+                    // construction.
+                    this._id = ParseInteger(kvp.Value);
+                    break;
+                case StoredEventField.Speech:
                     this._speech = kvp.Value.ToString();
                     break;
-                case Resources.Resources.strStoredEventRingtone:
+                case StoredEventField.Ringtone:
                     this._ringtone = kvp.Value.ToString();
                     break;
-                case Resources.Resources.strStoredEventDescription:
+                case StoredEventField.Description:
                     this._description = kvp.Value.ToString();
                     break;
-                case Resources.Resources.strStoredEventFlags:
-                    this._flags = int.Parse(kvp.Value.ToString());
-                    break;
-                case Resources.Resources.strStoredEventResponse:
+                case StoredEventField.Flags:
+                    this._flags = ParseInteger(kvp.Value);
+                    break;
+                case StoredEventField.Response:
                     this._response = kvp.Value.ToString();
                     break;
                 // The telegram is built by JsonTelegramFactory from the json object. If that
                 // fails, the field stays null and the check after the loop rejects the whole
                 // event.
-                case Resources.Resources.strStoredEventContent:
+                case StoredEventField.Content:
                     ITelegram telegram;
                     if (JsonTelegramFactory.TryFromJson(json, 0, out telegram))
                         this._telegram = telegram;
@@ -89,6 +144,17 @@
             throw new BosMonFormatException();
     }
 
+    /// <summary>
+    /// Reads an integer value of a stored event. The text is parsed with the invariant culture,
+    /// the same culture GetSerializedData uses when it writes the id.
+    /// </summary>
+    /// <param name="value">JSON value holding the integer.</param>
+    /// <returns>The parsed integer.</returns>
+    private static int ParseInteger(object value)
+    {
+        return int.Parse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     public ILocation Location
     {
         get
@@ -174,7 +240,8 @@
     public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo state)
     {
         // A numeric state selects the short code keys instead of the named ones, both for the
-        // event's own name and for each field.
+        // event's own name and for each field. The JSON constructor reads the scalar fields back
+        // from either form.
         bool numberic = state != null && state.Numeric;
         writer.Begin();
         // Id and flags are written only when non-zero, and each string only when it is neither
